The SMS settings screen lets people type and press Save before the stored settings have arrived, and it still offers Save after loading has failed. Anything typed while the load is pending is silently replaced when the stored values arrive. Saving in either state stops only by accident, with a raw runtime error message, and never says what is actually wrong. Save should only ever send settings that were loaded successfully. The screen should not accept edits while loading, and a save attempt after a failed load should be refused with a clear explanation.

The load handler is async void. It awaits `_fdm.getCompanySetting()` and only then fills the text boxes, binds each lookup with `DataSourceEnum`, and assigns the stored enum values. Until that await returns, the control is fully interactive. The text boxes are empty, the lookups have no data source yet, and `_companySetting` is still the object created by the field initializer. Save is meant to write onto the loaded object, so that fields this control does not edit go back to the server as they were read. Nothing stops Save from running before that object exists.

There are two distinct ways this goes wrong. The first is a pending load. If someone starts typing into `tbSmsUserName` while the fetch is in flight, the assignment from `_companySetting.SmsUserName` overwrites the typed text the moment the fetch returns. If the stored user name is "old" and the user has typed "sms", the box ends up showing "old", and nothing tells them their input was discarded.

The second is a failed load. If `getCompanySetting` throws, the catch shows the exception, and `_companySetting` stays the blank initializer object because the assignment never happened. The control then sits there looking usable. If the user types a user name and password and presses Save, the handler copies the text boxes onto the blank object. It then reaches the casts of `cbUserType.EditValue` and the other two lookups. Those lookups were never bound, so their values are null, and unboxing null into an enum throws. The catch shows the runtime's generic null-reference text.

So the only thing currently keeping a blank settings object from being persisted over the real one is that the lookups happen to be unbound. If the designer ever gives a lookup a default value, which is probably not the case today but easy to introduce, that accident disappears. Save would then persist an object whose non-SMS fields were never read. I don't want correctness to hang on that.

What I want is an explicit record of whether the load finished. A private flag, `_settingLoaded`, is set to false when loading starts. It becomes true only after every text box and lookup has been filled from the fetched object. Save checks it before touching `_companySetting` at all. If it is false, Save shows a message explaining that the SMS settings were not loaded and cannot be saved, and asks the user to reopen the settings. The guard sits before the try block and before the text boxes are copied, so a refused save leaves the object untouched.

For the pending case, the handler disables the whole control (`this.Enabled = false`) at the start of loading. That prevents typing into fields that are about to be overwritten and prevents pressing Save mid-load. I re-enable it in a finally block rather than only on success. After a failure the user can still see the form is alive, and the save guard gives a specific answer instead of leaving a greyed-out screen with no explanation beyond the exception dialog. Keeping the control disabled permanently after a failure was the other option the code suggests. It would make the guard unreachable in practice, though, and the handler should not depend on the enabled state anyway.

I also considered keeping the fetched value in a local and assigning `_companySetting` only on success. That buys nothing here, because an exception from the await already prevents the assignment. The flag is what carries the meaning, not the identity of the object.

The null-result fallback stays as it is. A null from `getCompanySetting` most likely means no settings row exists yet. Saving a fresh object in that case is the intended way to create the first settings, so that path still counts as loaded once the controls are filled. I extend the comment there to say so. The file header and the field comment currently say that Save reuses the loaded object. They need to state the new rule as well: Save is refused until the load has completed. Otherwise they would imply Save always has a loaded object to reuse.

Edge cases follow from where the flag is set. If `DataSourceEnum` or one of the `EditValue` assignments throws partway through, the flag stays false. A half-filled form then cannot be saved even though `_companySetting` holds the fetched object. That is the conservative choice. The required-field check and the lookup casts in Save are unchanged. After a successful load with a lookup cleared by the user, the cast still fails into the same catch and shows the same message as before. The message from `Persist` is still shown verbatim. The only caller constructs the control with no arguments, and that keeps compiling and behaving the same.

To illustrate the failed-load case: the fetch throws, the user enters "sms" and "pw", and presses Save. Today that ends in a generic null-reference message from the first lookup cast, after the text boxes have already been copied onto the blank object. With the change, the guard fires first, nothing is copied, and the message names the real problem. On the pending-load case, the control is disabled from the first line of the load handler until the finally runs, so there is no window in which typed text can be overwritten.

A test should pin down four things. Save with a fetch that throws must never call `Persist` and must show the not-loaded message. Save after a successful fetch must persist the same object instance that was fetched, with the edited SMS fields applied. A null fetch result must still be saveable. The control must be disabled while the fetch is awaited and enabled again afterwards, whether the fetch succeeds or throws.

@@ -2,7 +2,8 @@
  * Loads the company SMS settings when the control loads, fills the text boxes and enum lookups
  * from them, and on save copies the edited values back into that same settings object and persists
  * it through the settings FDM. Save reuses the object fetched at load, so any fields this control
- * does not edit are sent back as they were read.
+ * does not edit are sent back as they were read. The control is disabled while loading, and save
+ * is refused unless the load completed, so an object that was never read is never persisted.
  */
 using Data.VO.Settings;
 using FDM;
@@ -21,9 +22,16 @@
     {
         /// <summary>
         /// Shared by load and save. Load replaces it with the fetched settings, so save writes onto
-        /// the loaded object rather than a fresh one.
+        /// the loaded object rather than a fresh one. Until the load completes it is only a blank
+        /// placeholder and must not be saved.
         /// </summary>
         private CompanySettingVO _companySetting = new CompanySettingVO();
+
+        /// <summary>
+        /// True only after the load has fetched the settings and filled every field from them.
+        /// Save is refused while this is false.
+        /// </summary>
+        private bool _settingLoaded;
         private SettingsFDM _fdm = new SettingsFDM();
 
         public ucSmsSetting()
@@ -33,6 +41,14 @@
 
         private async void btnSave_Click(object sender, EventArgs e)
         {
+            // Saving before a successful load would write the blank placeholder over the stored
+            // settings, so refuse before anything is copied onto it.
+            if (!_settingLoaded)
+            {
+                MessageBox.Show("The SMS settings were not loaded, so they cannot be saved. Please reopen the settings and try again.");
+                return;
+            }
+
             // ربط واجهة المستخدم بالكائن
             try
             {
@@ -67,11 +83,15 @@
 
         private async void ucSmsSetting_Load(object sender, EventArgs e)
         {
+            // Nothing typed while the fetch is pending would survive it, so keep the control
+            // disabled until the fields have been filled or the load has failed.
+            _settingLoaded = false;
+            this.Enabled = false;
             try
             {
                 _companySetting = await _fdm.getCompanySetting();
                 // A null result falls back to an empty settings object, so the form opens with
-                // blank fields.
+                // blank fields. That still counts as loaded, so the first settings can be saved.
                 if (_companySetting == null)
                 {
                     _companySetting = new CompanySettingVO();
@@ -94,11 +114,19 @@
 
                 cbSmsProvider.DataSourceEnum(typeof(CompanySettingVO.SmsProviders));
                 cbSmsProvider.EditValue = _companySetting.SmsProvider;
+
+                // Only a load that filled every field allows saving.
+                _settingLoaded = true;
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this.ParentForm, ex);
             }
+            finally
+            {
+                // Re-enabled even after a failure; save then explains why it refuses.
+                this.Enabled = true;
+            }
         }
     }
 }
